Changing the high-voltage set point today always jumps the analog output straight to the new level in one write. For a high-voltage supply driving an event detector, a large step, say from a low level to near full scale, can be hard on the supply and the detector. We want an optional, caller-configurable ramp: when it is enabled, a new set point is approached in bounded steps with a pause between them. Ramping must be off by default so existing callers behave exactly as they do now, and out-of-range requests must still be rejected without any write.

SetVoltage does one thing now. It checks that the requested supply voltage lies between _minPSVolt and _maxPSVolt, bounds included. It multiplies the value by _scaleDACrangeToPSVrange, writes the result with a single WriteSingleSample on the AO task, and caches the set point in setVolts_mv as truncated millivolts. A move from 100 V to 900 V is therefore one instantaneous step on the AO line. Nothing in the class can limit how fast the supply's programmed voltage changes, and a caller that wants a gentle approach has to slice the move up and time it outside the driver. The driver is the one place that knows the range and the scale.

The file already imports System.Threading, but nothing in it uses that namespace. A timed, stepwise write is the natural use for it, so the change fits the file without a new dependency.

I will add two settings, exposed as public properties beside Error. RampStepVolts is the largest change, in supply volts, that one write may make. RampStepDelayMs is the pause after each intermediate write. RampStepVolts defaults to zero, which means no ramp, so every existing caller gets the same single write and the same return values. Both setters reject negative values with ArgumentOutOfRangeException. The step setter also rejects NaN, because a NaN step would make the loop comparison meaningless.

I considered adding constructor parameters. The constructor already takes fourteen positional arguments, and the factory that builds these objects would have to change. Properties can be set after construction by whoever needs ramping, and the constructor's contract stays untouched. I also rejected a separate RampToVoltage method. SetVoltage is the override that callers of the base class use, and callers should get the ramp without knowing which concrete board they hold.

The write-and-cache pair moves into a private helper, WriteSetPoint. It applies the scale, calls WriteSingleSample with auto-start, and stores the truncated millivolt value, so intermediate steps and the final write share one code path. The truncation comment and the worked example (500 V with a scale of 0.01 writes 5 V) move into the helper with that code so they stay true. Caching each intermediate step has a purpose. If a DAQmx write throws halfway through a ramp, the exception still propagates as it does today, and setVolts_mv then reflects the last level that really reached the hardware, not the target.

The ramp needs a starting point, and the only record of the present output is setVolts_mv. It is an inherited field. Before the first SetVoltage it probably holds zero, which may lie below _minPSVolt when the range does not include zero. I therefore clamp the start into the checked range. This guarantees that every intermediate level lies between a start and a target that are both in range, so no step writes outside the AO channel's configured limits. The channel was created with the raw minSetVolt..maxSetVolt, and the range check was written to keep every scaled write inside them. The clamped start keeps that property for ramps too.

The loop itself is simple. The direction is the sign of target minus start. While the remaining distance is strictly greater than RampStepVolts, the loop advances one step, writes it, and sleeps for the delay if the delay is positive. After the loop, WriteSetPoint(Value) lands exactly on the request. Floating-point drift from the repeated additions therefore never reaches the final set point. The final write happens even when the start already equals the target, which matches today's behaviour of always writing once.

Take a first example with RampStepVolts set to 100, RampStepDelayMs set to 50, setVolts_mv at 100000 and a request of 350 V. The start is 100. The distance of 250 exceeds 100, so 200 is written. The distance of 150 exceeds 100, so 300 is written. The distance of 50 does not exceed 100, so the loop ends and 350 is written. That makes three writes and two 50 ms pauses. Under the present code the same call writes 350 once. In both cases setVolts_mv ends at 350000 and the call returns true.

A downward move is symmetric. From 350 to 100 with the same step, the writes are 250, 150 and then 100. Now take a request of 1200 V when _maxPSVolt is 1000. The range check fails before any ramp logic runs, so nothing is written and false is returned, exactly as now. With RampStepVolts left at zero, the ramp block is skipped entirely and the call reduces to one WriteSetPoint(Value), which is the current behaviour.

There are trade-offs to record. A ramp blocks the calling thread for roughly the step count times RampStepDelayMs. The SetVoltage summary must say so, because a caller on a UI thread should pick modest values. An infinite RampStepVolts passes validation, but the distance can never exceed it, so it simply behaves as an immediate write. That is harmless and needs no special case. A very small step over a large span produces many writes. That is the caller's explicit choice, and I will not impose a minimum.

The ramp is only as good as the cached start. The start is the last value written through this object, not a reading of the hardware. If something else changed the AO line, or the object was just created, the first ramp begins from the clamped cache. I considered starting from ReadVoltage instead. That reads a separate monitor channel with its own scale and averaging, reports the supply's actual output rather than the programmed level, and could fail independently. Ramping from the programmed set point is the consistent choice for a set-point ramp. The class header comment will state where the ramp starts and that it is off by default.

Tests on a simulated DAQmx device should pin down several things. With the step at zero, exactly one write occurs. The up and down sequences above must produce exactly those levels in that order, and the final write must equal the request even when the span is not a multiple of the step. An out-of-range request must produce no write and return false. The first ramp with a zero cache and a minimum above zero must start from _minPSVolt. Negative and NaN steps and negative delays must raise ArgumentOutOfRangeException and leave the previous setting in place.

Five parts of the file change: the header comment, the private fields, a new private-methods region holding the helper, the two properties after Error, and SetVoltage with its summary. Public names, the constructor signature and the meaning of every existing member stay the same.

@@ -5,6 +5,8 @@
  * output volts. Readings are averaged over a block of samples and multiplied by other factors to
  * get supply units. Results are cached in inherited fields (setVolts_mv, curVolts_mv, uAmps). The
  * constructor must succeed before any other member is used; if it fails, it logs and throws.
+ * SetVoltage can optionally ramp the output: when RampStepVolts is above zero, it steps from the
+ * cached set point to the new one. Ramping is off by default.
  */
 using System;
 using System.IO;
@@ -80,9 +82,33 @@
         
         //Internal error flag
         private bool _Error;
+
+        //Optional set point ramp; a step of zero disables ramping
+        private double _rampStepVolts = 0;
+        private int _rampStepDelayMs = 0;
         
         #endregion  //Private Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one set point, in supply volts, to the AO line and caches it. The caller must
+        /// already have checked the range; for example, 500 V with a scale of 0.01 writes 5 V.
+        /// </summary>
+        /// <param name="psVolts">Set point in supply volts</param>
+        private void WriteSetPoint(double psVolts)
+        {
+            double wkDouble = psVolts * _scaleDACrangeToPSVrange;
+
+            _WriterPSSetV.WriteSingleSample(true, wkDouble);
+
+            // The set point is cached in millivolts and truncated, so 1.2345 V is stored as
+            // 1234.
+            setVolts_mv = (int)(psVolts * 1000);
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
         /// Returns the most recent reading of the current from the power supply, assuming it is floating.
@@ -99,6 +125,46 @@
             get
             {
                 return _Error;
+            }
+        }
+
+        /// <summary>
+        /// Largest change, in supply volts, that SetVoltage writes in one step. Zero (the default)
+        /// disables ramping, so SetVoltage writes the new set point at once.
+        /// </summary>
+        public double RampStepVolts
+        {
+            get
+            {
+                return _rampStepVolts;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RampStepVolts", "Ramp step must be zero or positive");
+                }
+                _rampStepVolts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, after each intermediate ramp step. Zero (the default) means no
+        /// pause between steps.
+        /// </summary>
+        public int RampStepDelayMs
+        {
+            get
+            {
+                return _rampStepDelayMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RampStepDelayMs", "Ramp delay must be zero or positive");
+                }
+                _rampStepDelayMs = value;
             }
         }
 
@@ -302,7 +368,10 @@
         }
 
         /// <summary>
-        /// Sets the power supply voltage by changing a static voltage on the AO line.
+        /// Sets the power supply voltage by changing a static voltage on the AO line. When
+        /// RampStepVolts is above zero, the output is walked from the cached set point to the new
+        /// one in steps no larger than RampStepVolts, pausing RampStepDelayMs after each
+        /// intermediate step; the call blocks until the ramp finishes.
         /// </summary>
         /// <param name="Value">A volatage setting between the power supply's default Max and Min</param>
         /// <returns></returns>
@@ -314,14 +383,27 @@
             // and returns false.
             if (Value >= _minPSVolt && Value <= _maxPSVolt)
             {
-                // For example, 500 V with a scale of 0.01 writes 5 V to the output line.
-                double wkDouble = Value * _scaleDACrangeToPSVrange;
-
-                _WriterPSSetV.WriteSingleSample(true, wkDouble);
-
-                // The set point is cached in millivolts and truncated, so 1.2345 V is stored as
-                // 1234.
-                setVolts_mv = (int)(Value * 1000);
+                if (_rampStepVolts > 0)
+                {
+                    // The ramp starts from the last cached set point, clamped into range because
+                    // the cache may not yet hold a written value.
+                    double wkLevel = setVolts_mv / 1000.0;
+                    if (wkLevel < _minPSVolt) wkLevel = _minPSVolt;
+                    if (wkLevel > _maxPSVolt) wkLevel = _maxPSVolt;
+                    double wkStep = (Value >= wkLevel) ? _rampStepVolts : -_rampStepVolts;
+
+                    // Every intermediate level lies between the start and the target, so it stays
+                    // inside the checked range.
+                    while (Math.Abs(Value - wkLevel) > _rampStepVolts)
+                    {
+                        wkLevel += wkStep;
+                        WriteSetPoint(wkLevel);
+                        if (_rampStepDelayMs > 0) Thread.Sleep(_rampStepDelayMs);
+                    }
+                }
+
+                // The final write lands exactly on the requested value.
+                WriteSetPoint(Value);
                 Status = true;
             }
 
